When compressed content arrives as a constructed octet string, in either the indefinite or the definite form, each inner segment is held back until all of it is in the buffer. With large segments the caller has to keep re-presenting a growing buffer, and the output receives nothing meanwhile, which defeats decoding in pieces. Payload of a plain inner segment should reach its destination as it arrives. The returned offset may then fall inside a segment, a segment may reach the output in several writes, and the running total counts the part received. Final bytes and total must stay the same.

Both constructed loops in Decode work a segment at a time. They note the segment's start in offset, call ReadContentBytes, count the chunk and write it. When the read throws, the catch returns offset, which still points at the segment header. The comment in the indefinite branch says so outright: such a segment is read whole on a later call. That is correct, but the caller must keep every byte from the header onward and offer them all again, and WriteChunk gets nothing until the last byte is there.

How much this costs depends on segment size. Many small segments flow well enough, while one segment carrying most of the payload turns the streaming decoder into a buffering one. ContentInfo2 creates this parser with a writer, so output is clearly meant to flow onward rather than pile up, and a segment boundary is a poor reason to stop it.

What is missing is state that survives between calls. The object remembers the outer declaredLength, but not that it stopped in the middle of an inner segment. I add one field, segmentRemaining, holding the payload bytes still owed by an open segment, with zero meaning none is open. A private helper, BeginPartialSegment, opens a segment of which only part is present, and another, DrainSegment, passes on whatever the buffer holds of it.

I keep ReadContentBytes as the first attempt and consult BeginPartialSegment only in the catch blocks. Parsing every segment header myself would also work, but it would replace the path for complete segments, including whatever ReadContentBytes does with forms other than a plain octet string. Leaving that path alone means a segment that is fully present is still delivered as one chunk, and only the case that gives up today behaves differently.

The helper has to be strict about what it opens. The catch covers every Exception, including one from WriteChunk, so a failure does not prove that bytes are short. It therefore requires the identifier byte to be 4, a primitive octet string, and requires the announced length to exceed the bytes available after the header. A nested constructed segment, a half-arrived end marker, an unreadable header or a complete segment that failed for another reason all return offset unchanged, as now. An inner length of -1 falls out through the same comparison.

On the next call the open segment must be finished before anything else looks at the buffer. The bytes at offset are then payload, and payload may begin with 00 00, which IsEndOfContents would probably take for the end marker. So the draining happens at the top of Decode, before the AsnParser is built. If the segment is still open afterwards, Decode returns the new offset; if it closes, the parser starts just behind it and the normal loop continues in the same call.

Take an indefinite string whose first buffer is 24 80 04 05 01 02 03. Today the inner segment announces five bytes, three are there, the read fails, and Decode returns 2 with TotalLength still 0. With the new lines the helper finds the payload starting at 4, writes 01 02 03, sets segmentRemaining to 2 and returns 7 with TotalLength 3. If the next buffer is 04 05 00 00 at offset 0, the first two bytes are drained as payload, the marker is recognised, and the object is complete with TotalLength 5.

The definite form needs its accounting kept straight, since bytesRead there grows by the distance the parser moved, headers included. BeginPartialSegment adds the header distance and DrainSegment adds the payload it takes. For 24 07 04 05 01 02 03 that is 2 plus 3, so bytesRead is 5 after the first call, where today it stays 0. Two more payload bytes bring it to 7, the declared length, and the object completes. In the indefinite branch the same additions happen but do not decide anything, because the end marker does.

Some effects show from outside. TotalLength can include part of a segment between calls, and one segment can produce several writes; I still have to check that nothing using this class counts writes or reads the total early. Input that ends inside a segment leaves its received part already written, with complete still false. A writer that throws while a partial segment is being passed on is no longer inside the try, so that exception reaches the caller. I accept that, because by then the bytes are counted as consumed and swallowing the error would lose them silently.

A test should cut one constructed string, in both forms, at every possible position and check that the concatenated output, TotalLength and final completion match decoding it in one buffer. It should include a segment whose second half begins with 00 00, a cut directly after the segment header, where nothing is written because count is 0, a cut inside the header, where the offset must not move, and a nested 24 segment, which must still wait for all its bytes.

@@ -20,6 +20,11 @@
     /// </summary>
     private long declaredLength;
     private bool primitiveContent;
+    /// <summary>
+    /// Payload bytes still to come for an inner segment of a constructed string that has been
+    /// passed on only in part; 0 when no segment is open.
+    /// </summary>
+    private long segmentRemaining;
     public CompressedDataParser() 
       : base() {
       this.expectedTag = 4;
@@ -36,6 +41,14 @@
       if (this.complete) {
         return offset;
       }
+      if (this.segmentRemaining > 0) {
+        // The buffer continues inside a segment, so these bytes are payload and must not be
+        // looked at as a header or an end-of-contents marker.
+        offset = this.DrainSegment(buffer, offset);
+        if (this.segmentRemaining > 0) {
+          return offset;
+        }
+      }
       AsnParser parser = new AsnParser(buffer, offset);
       if (this.declaredLength == -2) {
         try {
@@ -50,8 +63,9 @@
         }
       }
       if (this.declaredLength == -1) {
-        // A segment that fails to read leaves offset at its start, so it is read whole on a later
-        // call; the added 2 skips the 00 00 end-of-contents marker.
+        // A primitive segment that has arrived only in part is passed on as far as it goes. Any
+        // other segment that fails to read leaves offset at its start, so it is read whole on a
+        // later call; the added 2 skips the 00 00 end-of-contents marker.
         while (!parser.IsEndOfContents()) {
           try {
             offset = parser.GetPosition();
@@ -60,7 +74,7 @@
             this.WriteChunk(chunk);
           }
           catch (Exception) {
-            return offset;
+            return this.BeginPartialSegment(buffer, offset);
           }
         }
         this.complete = true;
@@ -94,7 +108,7 @@
           this.WriteChunk(chunk);
         }
         catch (Exception) {
-          return offset;
+          return this.BeginPartialSegment(buffer, offset);
         }
       }
       this.complete = true;
@@ -102,6 +116,48 @@
     }
     public override void EncodeTo(BerCodec codec) {
       throw new EngineException(PdfConstants.ErrorNotSupported, "CompressedDataContent.append() is not supported.");
+    }
+    /// <summary>
+    /// Opens the segment at offset if it is a primitive octet string that has arrived only in
+    /// part, and passes on the payload that is there. Otherwise returns offset unchanged.
+    /// </summary>
+    private int BeginPartialSegment(byte[] buffer, int offset) {
+      if (offset >= buffer.Length || buffer[offset] != 4) {
+        return offset;
+      }
+      long length;
+      int start;
+      try {
+        AsnParser parser = new AsnParser(buffer, offset);
+        parser.ReadTag();
+        length = parser.ReadLength();
+        start = parser.GetPosition();
+      }
+      catch (Exception) {
+        return offset;
+      }
+      // A segment that is all there failed for another reason and is left to a later call.
+      if (length <= buffer.Length - start) {
+        return offset;
+      }
+      this.bytesRead += (start - offset);
+      this.segmentRemaining = length;
+      return this.DrainSegment(buffer, start);
+    }
+    /// <summary>
+    /// Passes on the available payload of the open segment and returns the offset behind it.
+    /// </summary>
+    private int DrainSegment(byte[] buffer, int offset) {
+      int count = (int)Math.Min(this.segmentRemaining, (long)(buffer.Length - offset));
+      if (count > 0) {
+        byte[] raw = new byte[count];
+        Array.Copy(buffer, offset, raw, 0, count);
+        this.segmentRemaining -= count;
+        this.bytesRead += count;
+        this.TotalLength += count;
+        this.WriteChunk(raw);
+      }
+      return offset + count;
     }
     private void WriteChunk(byte[] chunk) {
       if (this.Output != null) {
